On the search screen, the page number, the paging buttons, the rows and the results held for choosing can drift apart. When a search or page turn fails or is cancelled, the old rows stay but the screen already counts itself on the new page, and after a failure it holds no results. A page past the end of a shortened result shows as page 5 of 4. Going back to the first screen keeps the old page number. The screen should stay on the page it lists, correct its page count when a later page is empty, and restart at page one.

The root of the problem is that lPageOffset means two things at once. It is the page asked for while a request is under way, and the page listed once the reply is in. The reply handler multiplies it by 100 when it works out the result count, so the new place is already in the field before anybody knows whether that page will arrive. Nothing remembers which page the rows on screen belong to.

The failure path shows this best. The handler sets m_lstSearchList to a new empty list first and only then asks MyNumberRequestResult.IsSuccess. On a failed reply it returns at once, without calling SetPaging or dispFileList. The handler itself therefore leaves whatever rows are in lstFileList, while the list behind them is empty and lPageOffset points at a page that never came. A tick on one of those rows probably leads nowhere, because the hand-back is built from m_lstSearchList.

Take a result of 450 items with page 2 listed, so the offset is 1, and a turn to page 3 that fails. Under the present lines the offset stays 2, the list has no items, and the rows are still those of page 2. Another press of the next button would then probably ask for page 4. Under the new lines the offset returns to 1, the count is 450 again, SetPaging writes page 2 of 5, and m_lstSearchList holds the page 2 results with any ticks they had.

Cancelling has a milder form of the same fault. The handler clears bSearchCancelFlg and returns, so the list is kept but the offset is not put back. I split that condition in two: a disposed form still only clears the flag and leaves, since its controls must not be touched, while a cancelled search on a living form returns to the listed page.

An empty page behind the first one goes wrong in the arithmetic. The count is the larger of the offset times 100 plus the listed items and what the reply tells. With offset 4, no items and a told count of 280, that gives 400. SetPaging turns 400 into 4 pages with a last page index of 3, yet writes offset plus one, so the box reads 5 beside a label of 4. The message for no result stays silent as well, because 400 is not zero.

For that case the new lines keep the listed page and shorten the count. If page 2 with 100 items is listed and page 5 comes back empty with 280 told, the end starts at 400, drops to 280, and is compared with 200, the end of the listed page. The result is 280, so the screen shows page 2 of 3. If the reply tells no count, the end stays 400 and the screen shows page 2 of 4, which at least no longer offers the empty page.

The shortened count never falls below the end of the listed page. That matters when somebody goes backwards into a result that has shrunk a lot: page 3 with 50 items is listed, page 2 comes back empty, and the count becomes 250 rather than 100. The old rows stay reachable and correctly numbered. Going to the first page then settles it, because an empty first page is still listed as empty, and with a zero count it still brings the MEPCP116 message.

I considered asking again automatically for the last page that should exist. That would start a request from inside a reply, could repeat itself when the told count is wrong, and would depend on how the paging code treats a request that is just finishing. Staying where the user is needs no further traffic. Emptying the rows on failure would also be consistent, but it throws away a good page because of one bad reply.

So the screen keeps three facts about the listed page: its results, its place and its count. ListPage is the only method that records a new listed page, and it does so after SetPaging and dispFileList have run. RestoreListedPage copies the facts back. If nothing has been listed yet, it falls back to an empty result on the first page, so a failed first search does not leave an odd offset either.

The rows are normally left alone when the page is restored, and the two select buttons are not touched, so ticks and button state survive a failed turn. I only list the rows again when lstFileList has no controls although the listed page has results. The code that starts a search may clear the rows beforehand; I have to check that, but the condition is harmless if it does not.

The reply also goes into a local variable first and reaches xmlSearchList only when its page is accepted, otherwise the field would describe an empty reply while the older results are listed. For an accepted page the count now uses the larger of composed items and carried items on top of the offset. That keeps the page inside its own page count even if every carried item were left out when the list is composed.

dispFirstScreen has a related gap: it calls SetPaging(0) without resetting the offset. With offset 2 the box says 3 next to a label of 1, and the first and previous buttons are enabled on an empty list. It now forgets the listed page before paging. SetPaging also pulls an offset behind the last page back to it, so no count can produce such a display. The same return to the listed page belongs in the folder reply when StoreSecurityFolders refuses, since that search never starts.

One assumption needs checking. A cancelled reply now writes lPageOffset, so a new search must not begin before that reply has arrived, or its place would be overwritten. I also rely on a fresh search starting at offset 0, which is probably the case; otherwise an empty reply to new conditions would be taken for a page past the end. The signatures behind pageJump and btnSearchClickBeforCheck stay as they are, so their calls still compile.

A test should list page 2 of a 450 item result with one tick, fail the turn to page 3, and check offset, box, label, results and the tick. The same start should be repeated with a cancelled reply. Empty replies at offset 4 with told counts of 280 and 0 should give 3 and 4 pages, and an empty reply at offset 0 should still bring the message. Finally, the first screen shown after paging should read page 1 of 1 with all four paging buttons disabled.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// The search screen's start, the replies of its listings and its search, the choice it hands
-    /// back (the same string arrays as FBSPROP0230) and the tag screen it opens.
+    /// back (the same string arrays as FBSPROP0230) and the tag screen it opens. The paging always
+    /// describes the page that is listed; a page that does not arrive leaves it where it was.
     /// </summary>
     public partial class FBSPROP0231
     {
+        /// <summary>Results on one page of the search.</summary>
+        private const int LISTED_PAGE_SIZE = 100;
+
+        /// <summary>The results of the page that is listed; null while nothing has been listed.</summary>
+        private List<CFolderFileListData> m_lstListedPage = null;
+
+        /// <summary>The place of the listed page, counted from 0.</summary>
+        private int m_nListedPageOffset = 0;
+
+        /// <summary>The result count that belongs to the listed page.</summary>
+        private int m_nListedResultCount = 0;
+
         /// <summary>
         /// The first state of the screen: the online storage is searched (my and group folder),
-        /// the contractor-sync folders are offered when there are any, nothing is listed yet.
+        /// the contractor-sync folders are offered when there are any, nothing is listed yet and
+        /// the paging stands on the first page.
         /// </summary>
         private void dispFirstScreen()
         {
@@ -34,6 +48,7 @@
             this.btnSelectFileReg.Enabled = false;
             this.btnSelectFolderFileReg.Visible = (2 != this.lCallFlg);
             this.btnSelectFolderFileReg.Enabled = false;
+            this.ForgetListedPage();
             this.SetPaging(0);
             if (this.lstFileList.Controls.Count != 0)
             {
@@ -41,12 +56,17 @@
             }
         }
 
-        /// <summary>Page box and paging buttons for a result of nAllCount items at 100 a page.</summary>
+        /// <summary>
+        /// Page box and paging buttons for a result of nAllCount items at LISTED_PAGE_SIZE a page;
+        /// a place behind the last page becomes the last page.
+        /// </summary>
         private void SetPaging(int nAllCount)
         {
-            this.lPageCount = (nAllCount + 99) / 100;
-            if (this.lPageCount < 1) this.lPageCount = 1;
-            this.lLastPage = this.lPageCount - 1;
+            int nPageCount = Math.Max(1, (nAllCount + LISTED_PAGE_SIZE - 1) / LISTED_PAGE_SIZE);
+
+            if (this.lPageOffset > nPageCount - 1) this.lPageOffset = nPageCount - 1;
+            this.lPageCount = nPageCount;
+            this.lLastPage = nPageCount - 1;
             this.txtCurrentPage.Text = Convert.ToString(this.lPageOffset + 1);
             this.txtCurrentPage.Enabled = (nAllCount != 0);
             this.lblLastPage.Text = Convert.ToString(this.lPageCount);
@@ -56,6 +76,79 @@
             this.btnPagingLast.Enabled = (this.lPageOffset < this.lLastPage);
         }
 
+        /// <summary>No page is listed any more: nothing to choose from, the place is the first page.</summary>
+        private void ForgetListedPage()
+        {
+            this.m_lstListedPage = null;
+            this.m_nListedPageOffset = 0;
+            this.m_nListedResultCount = 0;
+            this.m_lstSearchList = new List<CFolderFileListData>();
+            this.m_nSearchResultCount = 0;
+            this.lPageOffset = 0;
+        }
+
+        /// <summary>
+        /// Lists a page of results and keeps it as the page the screen returns to when a later
+        /// page or search does not arrive.
+        /// </summary>
+        private void ListPage(List<CFolderFileListData> lstPage, int nAllCount)
+        {
+            this.m_lstSearchList = lstPage;
+            this.m_nSearchResultCount = nAllCount;
+            this.SetPaging(nAllCount);
+            this.btnSelectFileReg.Enabled = false;
+            this.btnSelectFolderFileReg.Enabled = false;
+            this.dispFileList(this.lstFileList, lstPage);
+            this.m_lstListedPage = lstPage;
+            this.m_nListedPageOffset = this.lPageOffset;
+            this.m_nListedResultCount = nAllCount;
+        }
+
+        /// <summary>
+        /// Returns to the listed page: its results, with what is chosen in them, its place and its
+        /// count. The rows are listed again only when they are gone.
+        /// </summary>
+        private void RestoreListedPage()
+        {
+            if (this.m_lstListedPage == null)
+            {
+                this.ForgetListedPage();
+                this.SetPaging(0);
+                return;
+            }
+            this.m_lstSearchList = this.m_lstListedPage;
+            this.m_nSearchResultCount = this.m_nListedResultCount;
+            this.lPageOffset = this.m_nListedPageOffset;
+            this.SetPaging(this.m_nListedResultCount);
+            if (this.lstFileList.Controls.Count == 0 && this.m_lstListedPage.Count != 0)
+            {
+                this.dispFileList(this.lstFileList, this.m_lstListedPage);
+            }
+        }
+
+        /// <summary>The folders and files a search reply carries; 0 for a reply without data.</summary>
+        private static int GetReplyCount(Bratadex.Http.ResponseData.CFileSearchRoot xmlReply)
+        {
+            decimal nReplyCount = 0;
+
+            if (xmlReply != null && xmlReply.Folders != null) nReplyCount += xmlReply.Folders.Count;
+            if (xmlReply != null && xmlReply.Files != null) nReplyCount += xmlReply.Files.Count;
+            return decimal.ToInt32(nReplyCount);
+        }
+
+        /// <summary>
+        /// The result count once the page asked for turned out empty: the result ends before that
+        /// page, at nToldCount when that is earlier, but never before the end of the listed page.
+        /// </summary>
+        private int GetShortenedResultCount(int nToldCount)
+        {
+            int nEnd = this.lPageOffset * LISTED_PAGE_SIZE;
+            int nListedEnd = this.m_nListedPageOffset * LISTED_PAGE_SIZE + this.m_lstListedPage.Count;
+
+            if (nToldCount > 0 && nToldCount < nEnd) nEnd = nToldCount;
+            return Math.Max(nEnd, nListedEnd);
+        }
+
         /// <summary>
         /// Reads the saved-date range of the search (a date that is not a calendar date is no
         /// bound); 0 when the search can run.
@@ -69,7 +162,10 @@
             return 0;
         }
 
-        /// <summary>Moves to the typed page: 0 when done, else the message id of a wrong page number.</summary>
+        /// <summary>
+        /// Asks for the typed page: 0 when asked, else the message id of a wrong page number. The
+        /// reply decides whether it becomes the listed page.
+        /// </summary>
         private int pageJump()
         {
             int nErrorCode = Module1.ahtz(this.txtCurrentPage);
@@ -192,33 +288,46 @@
 
         /// <summary>
         /// A page of search results: it is listed, the result count sets the paging; no result at
-        /// all is told.
+        /// all is told. After a failed or cancelled search, or an empty page behind the first one,
+        /// the screen stays on the page that is listed.
         /// </summary>
         private void Prop0231SerchList_AsyncRequestRetrieved(object sender, Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e)
         {
-            decimal nReplyCount = 0;
-
-            if (this.IsDisposed || this.bSearchCancelFlg)
+            if (this.IsDisposed)
             {
                 this.bSearchCancelFlg = false;
+                return;
+            }
+            if (this.bSearchCancelFlg)
+            {
+                this.bSearchCancelFlg = false;
+                this.RestoreListedPage();
                 return;
             }
             this.HideProcessing();
             this.bReFreshFlg = false;
-            this.m_lstSearchList = new List<CFolderFileListData>();
             if (!MyNumberRequestResult.IsSuccess(e.RequestResult, "FBSPROP0231.cs", "Prop0231SerchList_AsyncRequestRetrieved"))
             {
-                return;
-            }
-            this.xmlSearchList = e.RequestResult.XmlData as Bratadex.Http.ResponseData.CFileSearchRoot;
-            this.ComposeItemDataList(this.m_lstSearchList, this.xmlSearchList);
-            if (this.xmlSearchList != null && this.xmlSearchList.Folders != null) nReplyCount += this.xmlSearchList.Folders.Count;
-            if (this.xmlSearchList != null && this.xmlSearchList.Files != null) nReplyCount += this.xmlSearchList.Files.Count;
-            this.m_nSearchResultCount = Math.Max(this.lPageOffset * 100 + this.m_lstSearchList.Count, Math.Max(decimal.ToInt32(nReplyCount), VELRINIXFolderListInvoke.getResultAllCount(e.RequestResult)));
-            this.SetPaging(this.m_nSearchResultCount);
-            this.btnSelectFileReg.Enabled = false;
-            this.btnSelectFolderFileReg.Enabled = false;
-            this.dispFileList(this.lstFileList, this.m_lstSearchList);
+                this.RestoreListedPage();
+                return;
+            }
+            Bratadex.Http.ResponseData.CFileSearchRoot xmlReply = e.RequestResult.XmlData as Bratadex.Http.ResponseData.CFileSearchRoot;
+            List<CFolderFileListData> lstPage = new List<CFolderFileListData>();
+            this.ComposeItemDataList(lstPage, xmlReply);
+            int nReplyCount = GetReplyCount(xmlReply);
+            int nToldCount = Math.Max(nReplyCount, VELRINIXFolderListInvoke.getResultAllCount(e.RequestResult));
+            bool bEmptyPage = (nReplyCount == 0 && lstPage.Count == 0);
+            if (bEmptyPage && this.lPageOffset > 0 && this.m_lstListedPage != null && this.m_lstListedPage.Count != 0)
+            {
+                // The result has become shorter than the page asked for.
+                this.m_nListedResultCount = this.GetShortenedResultCount(nToldCount);
+                this.RestoreListedPage();
+                return;
+            }
+            this.xmlSearchList = xmlReply;
+            // An empty page says nothing about the pages before it.
+            int nPageEnd = bEmptyPage ? 0 : this.lPageOffset * LISTED_PAGE_SIZE + Math.Max(lstPage.Count, nReplyCount);
+            this.ListPage(lstPage, Math.Max(nPageEnd, nToldCount));
             if (this.m_nSearchResultCount == 0)
             {
                 Module1.ahel(Bratadex.VELRINIXMessageCode.MEPCP116, null);
@@ -227,7 +336,7 @@
 
         /// <summary>
         /// The manual-backup folders arrived for a search of the security area: kept in the shared
-        /// buffers, then the search starts again.
+        /// buffers, then the search starts again. Without them the screen stays on the listed page.
         /// </summary>
         private void m_GetFolders_OnAsyncRequestRetrieved(object sender, FBSPROP0230_GetFoldersEventArgs e)
         {
@@ -237,6 +346,7 @@
             }
             if (!FBSPROP0230.StoreSecurityFolders(e))
             {
+                this.RestoreListedPage();
                 this.Prop0231Error_Common1((e == null || e.Status == null) ? 9005 : e.Status.RC);
                 return;
             }
